The All Children window can narrow its list only by active, inactive or all, so reaching one child means scrolling through every row. The two name boxes serve only to create a child. Staff should be able to search the listed children by any part of the name, ignoring case and word order, and see the list shrink as they type along with how many children match. Enter should open the child when only one is left, and Escape should clear the search. Creating a child must still list and open it, whatever was being searched for.

The window has exactly one way to shorten its list, the three radio buttons. RefreshClients loads every client, runs either FilterActive, FilterInActive or a plain AddRange into clients_, and builds one grid row for each entry. Nothing in that path looks at a name, so someone after a particular child has to find the row by eye.

The toolbar makes this more awkward than it needs to be, because it already has boxes labelled for a last and a first name. They look like a search and are not one; they feed the creation of a new child. I consider letting them filter the grid as well, but then typing a new child's name would empty the list underneath, and a search would leave text behind that the New child button would act on. A separate box labelled Find keeps the two jobs apart, and I place it after the button so the existing controls keep their order.

The simplest wiring would be to call RefreshClients from the box's TextChanged. That method goes through LoadAllClients on CMN.Adapt.Open each time, so every keystroke would reload all the children. It suits a radio button click, and the comment there even calls picking up database changes a benefit, but it is a poor price for one letter. So I split the work: RefreshClients still loads and applies the radio buttons, but into a new list, listed_, and a second step, ShowClients, narrows listed_ into clients_ and fills the grid. Typing runs only the second step.

I keep clients_ as the list that matches the grid rather than hiding rows or skipping them while drawing. Its comment says it is shared by the rows and OpenClient, and the comment in btnNew_Click says OpenClient passes its ids on. If the grid showed a narrowed list while clients_ held everything, the card would probably receive children the user has just searched away. With clients_ narrowed first, both agree without any change to OpenClient.

For matching I use FullName, the name the children are listed under. I do not want to depend on whether it puts the first or the last name first, so the typed text is split into words and every word must occur somewhere in the name, ignoring case. Comma counts as a separator as well as space, so someone who types the last name, a comma and the first name gets the same answer as someone who types them the other way round. This takes FullName to be a non-null string, which it probably is.

Take three active children whose full names are Ann Oak, Anna Birch and Bob Oak, with Active selected. Under the present lines clients_ holds all three and nothing typed anywhere changes that. Under the new lines, typing "an" leaves Ann Oak and Anna Birch and the count reads "2 of 3". Typing "Oak, ann" gives the words "Oak" and "ann", which only Ann Oak contains, so one row stays and the count reads "1 of 3".

An empty box has to behave as today. With no words MatchesFind has nothing to reject, so every entry of listed_ goes into clients_ in the same order, and the grid gets the same rows; the count then shows just "3". A box with only spaces or commas splits into no words and is treated the same way. That matters because ClientsFormTests constructs this form and has a Names helper that takes it, probably to read the names in the grid, and a freshly opened form starts with an empty box.

The count is a small addition but belongs to the same purpose. Once a list can be narrowed by text, a short or empty grid is ambiguous: it may mean there are few children or that something is still typed in the box. Showing the matches against the total for the chosen radio button settles that at a glance.

Enter and Escape complete the keyboard route. Enter opens the card only when clients_ has exactly one entry; with two or more there is no obvious choice, and I would rather do nothing than open the wrong child. Escape empties the box, which raises TextChanged and brings the full list back. Both set SuppressKeyPress so that the text box does not also react to the key. Any other key falls through untouched.

Creating a child is the case that would break if I left it alone. Today btnNew_Click makes sure that All is on and refreshed before OpenClient runs, so that the new child is in clients_. With "oak" still in the box, a new child called Carl Elm would be loaded into listed_ and then dropped, and the card would open for a child missing from the list it is given. So I empty the box before the refresh. If it had text, that first redraws from the lists already in memory, which is cheap, and the refresh that follows brings in the new child. When Create fails the search text stays, since nothing needs to be shown.

A search that is active when a card opens stays in force after it closes, because the refresh afterwards ends in ShowClients and reads the box again. If the card changes the name so that it no longer matches, the child leaves the list, just as one leaves the active list when it stops being active. Switching radio buttons also keeps the text, so one can look for the same name among the inactive children without typing it twice.

One limit I accept: while typing, the list is as fresh as the last load. A child added elsewhere appears after the next radio button change, opened card or created child, not on a keystroke. The comments on both lists should say which step fills them, and the opening comment must stop claiming that RefreshClients alone fills the grid. I also rely on List_t offering Add, Count and an index, as a list with AddRange and Clear almost certainly does.

Tests should pin down the empty box giving the same names as now, a partial word in the wrong case, two words in either order with and without a comma, and a search that matches nobody leaving no rows. Clearing the text should bring every name back. The most valuable one is creating a child while a non-matching search is typed and checking that the child ends up in the grid, though the card is shown as a dialog, so that test needs some way to close it.

@@ -1,8 +1,10 @@
 /*
  * Shows children in a read-only grid, with radio buttons choosing which of them are listed, name
- * boxes for creating a new child, and a double-click that opens a child's card. RefreshClients is
- * the one path that fills the grid: it reloads every client, filters them into clients_ and
- * rebuilds the rows. Each row's Tag keeps its ClientOld, so a double-click can recover the id.
+ * boxes for creating a new child, a find box that narrows the list by name, and a double-click
+ * that opens a child's card. The grid is filled in two steps: RefreshClients reloads every client
+ * and filters them by the radio buttons into listed_, then ShowClients narrows those by the find
+ * box into clients_ and rebuilds the rows. Typing in the find box runs only the second step.
+ * Each row's Tag keeps its ClientOld, so a double-click can recover the id.
  * Opening a card and creating a child both end in a refresh, so the grid reflects whatever the
  * card changed.
  */
@@ -14,7 +16,8 @@
 
 namespace UI
 {
-    // All Children: the children by name, active, inactive or all, each opened on its card.
+    // All Children: the children by name, active, inactive or all, searchable by any part of the
+    // name, each opened on its card.
     public class ClientsForm : Form
     {
         DataGridView gvClients = new DataGridView();
@@ -23,9 +26,16 @@
         RadioButton rbAll = new RadioButton() { Text = "All", AutoSize = true };
         TextBox teLastName = new TextBox();
         TextBox teFirstName = new TextBox();
+        TextBox teFind = new TextBox();
+        Label lbCount = new Label() { AutoSize = true };
         /// <summary>
-        /// The currently filtered list, shared by the grid rows and OpenClient; it is replaced on
-        /// every refresh.
+        /// The clients the radio buttons let through, as of the last refresh. The find box narrows
+        /// this list without going back to the database.
+        /// </summary>
+        BaseObject<ClientOld>.List_t listed_ = new BaseObject<ClientOld>.List_t();
+        /// <summary>
+        /// The clients of listed_ that match the find box, shared by the grid rows and OpenClient;
+        /// it is replaced on every refresh and whenever the find text changes.
         /// </summary>
         BaseObject<ClientOld>.List_t clients_ = new BaseObject<ClientOld>.List_t();
 
@@ -55,9 +65,13 @@
             FlowLayoutPanel top = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { rbActive, rbInActive, rbAll,
                 new Label() { Text = "Last name", AutoSize = true }, teLastName,
-                new Label() { Text = "First name", AutoSize = true }, teFirstName, btnNew });
+                new Label() { Text = "First name", AutoSize = true }, teFirstName, btnNew,
+                new Label() { Text = "Find", AutoSize = true }, teFind, lbCount });
             foreach (RadioButton rb in new RadioButton[] { rbActive, rbInActive, rbAll })
                 rb.CheckedChanged += delegate(object sender, EventArgs e) { if ((sender as RadioButton).Checked) RefreshClients(); };
+
+            teFind.TextChanged += delegate(object sender, EventArgs e) { ShowClients(); };
+            teFind.KeyDown += teFind_KeyDown;
 
             Controls.Add(gvClients);
             Controls.Add(top);
@@ -70,10 +84,30 @@
             // picks up database changes.
             BaseObject<ClientOld>.List_t all = new BaseObject<ClientOld>.List_t();
             ClientOld.LoadAllClients(CMN.Adapt.Open, all);
+            listed_.Clear();
+            if (rbActive.Checked) ClientOld.FilterActive(all, listed_, DateTime.Today);
+            else if (rbInActive.Checked) ClientOld.FilterInActive(all, listed_, DateTime.Today);
+            else listed_.AddRange(all);
+            ShowClients();
+        }
+
+        // True when every word occurs somewhere in the name, in any order and ignoring case.
+        static bool MatchesFind(ClientOld client, string[] words)
+        {
+            foreach (string word in words)
+                if (client.FullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        void ShowClients()
+        {
+            // A comma separates words too, so "Last, First" finds the same child as "First Last".
+            // Without any words every listed client matches.
+            string[] words = teFind.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             clients_.Clear();
-            if (rbActive.Checked) ClientOld.FilterActive(all, clients_, DateTime.Today);
-            else if (rbInActive.Checked) ClientOld.FilterInActive(all, clients_, DateTime.Today);
-            else clients_.AddRange(all);
+            foreach (ClientOld c in listed_)
+                if (MatchesFind(c, words)) clients_.Add(c);
+            lbCount.Text = words.Length == 0 ? clients_.Count.ToString() : clients_.Count + " of " + listed_.Count;
 
             gvClients.Rows.Clear();
             foreach (ClientOld c in clients_)
@@ -101,6 +135,21 @@
             if (e.RowIndex >= 0) OpenClient(((ClientOld)gvClients.Rows[e.RowIndex].Tag).Id);
         }
 
+        void teFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only an unambiguous search opens a card.
+                e.SuppressKeyPress = true;
+                if (clients_.Count == 1) OpenClient(clients_[0].Id);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                teFind.Text = "";
+            }
+        }
+
         void btnNew_Click(object sender, EventArgs e)
         {
             ClientOld client = new ClientOld(teLastName.Text, teFirstName.Text);
@@ -109,7 +158,9 @@
             {
                 // If All is already checked, setting Checked again raises no CheckedChanged, so
                 // the refresh is done here. Otherwise the handler refreshes when rbAll turns on.
-                // Either way the new child is in clients_ before OpenClient passes its ids on.
+                // Either way the new child is in clients_ before OpenClient passes its ids on. The
+                // find box is emptied first, since its text could keep the new child out.
+                teFind.Text = "";
                 if (rbAll.Checked) RefreshClients();
                 rbAll.Checked = true;
                 OpenClient(client.Id);
